The action command column can only show as many commands as there are child labels under its container. Once every label is taken, registering one more command, for example by walking up to yet another collectable item, pops an empty pool and throws inside the register call. The command is lost and the caller's code breaks. Extra commands should wait in registration order instead. Each should appear at the top of the column as soon as a shown command is removed and frees its label. A waiting command that becomes invalid or is unregistered should leave the queue quietly.

Right now the label pool sets a hard limit. Start fills `labelStack` with every `UILabel` found under `CommLabelsContainer`, and `InsertComm` calls `labelStack.Pop()` for each new command. `DeleteComm` gives a label back to the pool. Nothing checks the pool's size before popping, so the comment on `labelStack` already warns that popping an empty stack throws. `RegisterComm` forwards straight to `InsertComm`, which means the exception reaches whoever registered. Collectable items register themselves this way, so a crowded scene with more nearby items than labels breaks the item's own registration code at that moment.

Here is an example. The container holds three labels. The cancel command takes one in Start, and items A and B take the other two. `RearangeComms` places them at 0, 18 and 36, and while dragging the clamp range for `k` is -36 to 0. When item C registers, `Pop` on the empty stack throws an InvalidOperationException before C gets a label or enters `comms`. C never shows up, even after A or B goes away, because nothing remembers it.

What I want is a waiting line. If a command arrives while the pool is empty, it goes into a new `pendingComms` list in arrival order. It has no label, so it is not in `comms` and cannot be selected. When `DeleteComm` gives a label back, the oldest waiting command takes it and joins the end of `comms`, which puts it at the top of the column after `RearangeComms`. In the example, unregistering A pushes A's label, C pops it, and `comms` becomes Cancel, B, C at 0, 18 and 36. The drag range stays -36 to 0, and C can now be selected.

I could handle this in other ways. One is to make the pool grow by cloning a label. That would mean creating and parenting new scene objects, and the file never instantiates anything: the label count is clearly a deliberate layout decision for the window. Another is to ignore the extra registration. That drops the command for good, since a collectable registers only once, and it would still look like a missing command. A FIFO queue keeps the window's size and loses nothing.

To keep the code readable, I'm splitting `InsertComm` in two. `InsertComm` keeps its current opening steps of activating the window and the touch zone. Then it either queues the command when `labelStack.Count == 0`, or calls a new private `ShowComm` and rearranges. `ShowComm` does exactly what the old body did after the window calls: pop, activate, set the text, assign `label`, and add to `comms`. It leaves out the rearrange so the caller can decide when to run it. `DeleteComm` uses the same helper for promotion, so a promoted command's label is set up exactly like a freshly inserted one.

`DeleteComm` needs two changes. First, a command that is still waiting was never shown. If `pendingComms.Remove(c)` succeeds, I call `c.OnRemove()` and return. I don't touch `lastComm`, labels, `comms`, or the window, because none of them ever referred to it. Calling `OnRemove` fits what happens today: the present code calls `c.OnRemove()` even for a command that isn't in `comms`. Second, after the shown command's label goes back to the pool and the command leaves `comms`, I promote the first waiting command if one exists and the pool has a label. The existing `RearangeComms()` and the `comms.Count == 1` window check run after that, so the column is laid out with the newcomer included. The window stays open because the count doesn't change.

Both conditions matter in the promotion check. `DeleteComm` pushes a label only when `c.label != null`. If someone deletes a command that has no label, no label is freed and the pool can still be empty. Promoting in that case would recreate the original crash. With the `labelStack.Count > 0` check, that path just leaves the queue alone.

Waiting commands also need a validity check. Update already removes shown commands whose `IsValid()` returns false, but that loop only walks `comms`. A collectable that gets destroyed or moves out of range while waiting would stay queued and later be promoted in a dead state. At the top of Update, I walk `pendingComms` backwards and remove any entry that is invalid, calling `OnRemove` on it the same way `DeleteComm` does. Walking backwards makes `RemoveAt` safe during the loop. I keep this loop outside the `comms.Count > 1` condition, so it runs every frame. In practice the queue only has entries while the pool is full, so that condition would be true anyway, but the pruning shouldn't rely on that. A command promoted during the existing `comms` loop still gets checked, on the next frame at the latest.

Promotion can happen while the player is holding and dragging. The new command is appended at the top of the column. The clamp depends only on `comms.Count`, which stays the same, and `GetComm` still measures against `zero`. The selection therefore changes only if the rearranged labels put a different one nearest the line. That is the same behaviour as any rearrangement while dragging today.

There are a few edge cases. If the container has no labels at all, the cancel command is queued in Start and `comms[0]` throws an ArgumentOutOfRangeException, where today `Pop` throws InvalidOperationException. That scene was already broken and stays broken. Registering the same command twice wasn't guarded before and still isn't, so I leave it alone. The ordering is strict FIFO: when several labels free up one at a time, the waiting commands appear in the order they registered. Comments that mention the limit need updating too. The header should say that extra commands wait, and the `labelStack` summary should no longer say that a full pool throws.

The behaviour change callers can notice is that `RegisterComm` no longer throws when the window is full. The command is accepted and shown later. `UnRegisterComm` on a waiting command now takes it out of the queue and still calls its `OnRemove`. Everything else about shown commands, including selection on release, colours, and the reset to `CancelComm`, stays the same.

A test would need a container with three labels. Register A, B and C and check that no exception is thrown and that only Cancel, A and B have labels. Unregister A and check that C now has a label, sits at local height 36, and is the top entry. Then register D, make D invalid, and run Update. D's `OnRemove` should be called once, and a later removal of B should not bring D back. Finally, unregister a waiting command and check that the shown column is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a vertical column of registered commands on pooled labels, with a CancelComm always first.
  * While the touch zone is held, the drag slides the column and the label nearest the first label's
- * starting height turns yellow. On release that command runs and the column snaps back. The static
+ * starting height turns yellow. On release that command runs and the column snaps back. Commands
+ * registered while every label is in use wait in order and join the column as labels free up. The static
  * register methods forward to the one live instance, so they need Awake and Start to have run
  * first.
  */
@@ -18,10 +19,16 @@
 
 	/// <summary>
 	/// Pool of spare labels, filled in Start: InsertComm pops and DeleteComm pushes back, so the
-	/// child label count caps how many commands fit, and popping an empty stack throws.
+	/// child label count caps how many commands are shown at once. Commands registered while the
+	/// pool is empty wait in pendingComms, in registration order, and take the next label freed.
 	/// </summary>
 	Stack<UILabel> labelStack = new Stack<UILabel>();
 	List<ICommand> comms = new List<ICommand>();
+	/// <summary>
+	/// Commands that found no free label. They are not shown, cannot be selected and are
+	/// checked for validity each frame like shown ones.
+	/// </summary>
+	List<ICommand> pendingComms = new List<ICommand>();
 	private ICommand lastComm, CancelComm;
 	public float arangeDistance = 18;
 	static ActionCommand instance;
@@ -66,6 +73,14 @@
 	bool wasTouch = false;
 	// Update is called once per frame
 	void Update () {
+		// Waiting commands that became invalid leave the queue before they can take a label.
+		for (int i = pendingComms.Count - 1; i >= 0; i--) {
+			if (pendingComms[i].IsValid() == false) {
+				ICommand dead = pendingComms[i];
+				pendingComms.RemoveAt(i);
+				dead.OnRemove();
+			}
+		}
 		if (comms.Count > 1) {
 			for (int i = 0; i < comms.Count; i++) {
 				if (comms[i] == null) {
@@ -147,6 +162,11 @@
 	}
 
 	public void DeleteComm(ICommand c) {
+		// A command still waiting for a label was never shown, so it only leaves the queue.
+		if (pendingComms.Remove(c)) {
+			c.OnRemove();
+			return;
+		}
 		if (lastComm == c) {
 			lastComm = CancelComm;
 		}
@@ -158,6 +178,12 @@
 		}
 		comms.Remove(c);
 		c.OnRemove();
+		// A freed label goes to the oldest waiting command, which joins the top of the column.
+		if (pendingComms.Count > 0 && labelStack.Count > 0) {
+			ICommand next = pendingComms[0];
+			pendingComms.RemoveAt(0);
+			ShowComm(next);
+		}
 		RearangeComms();
 		if (comms.Count == 1) {
 			Window.SetActive(false);
@@ -167,12 +193,24 @@
 	void InsertComm(ICommand c) {
 		Window.SetActive(true);
 		zone.gameObject.SetActive(true);
+		if (labelStack.Count == 0) {
+			pendingComms.Add(c);
+			return;
+		}
+		ShowComm(c);
+		RearangeComms();
+	}
+
+	/// <summary>
+	/// Gives c a label from the pool and appends it to the column. The caller checks that the
+	/// pool is not empty and rearranges afterwards.
+	/// </summary>
+	void ShowComm(ICommand c) {
 		UILabel l = labelStack.Pop();
 		l.gameObject.SetActive(true);
 		l.text = c.GetCommName();
 		c.label = l;
 		comms.Add(c);
-		RearangeComms();
 	}
 
 	/// <summary>
